The reader only recognises the login prompts when they arrive exactly as "user:" and "password:", in lower case. A device that prompts with "Password:", "Username:" or "login:" is never reported as asking for credentials. Its prompt stays in the buffer until a later '$' turns it into an unknown message, and the login handshake stalls. Callers need a way to create the reader with their own prompt texts and, if they choose, have them matched regardless of case. Readers created the current way must behave exactly as they do today.

The prompt texts sit in two readonly fields that are initialised inline. TryParseMessage first checks that buffer[0] equals the first character of either prompt. It then calls s.StartsWith(userRequested) or s.StartsWith(passwordRequested), the overload that compares using the current culture. Nothing in the constructor can change these strings, and the first-character test is an exact char comparison. So a prompt that differs only in case, or a different word altogether, can never produce MsfLoginUserRequested or MsfLoginPasswordRequested.

Take the input "\nPassword:" under the present lines. ReadMessage builds the buffer "Password:", reports it through DataReceived and calls TryParseMessage. buffer[0] is 'P', which is neither 'u' nor 'p'. It is also not '$', and the last character is ':' rather than '$', so the method returns false. The text stays in the buffer and waits for the next trigger. If a '$' follows, say "Password:$", the '$'-terminated branch runs. The string is split on '\x0010' and offered to Msf.TryParseXml, and most likely an MsfUnknown comes back. The caller never learns that a password was requested.

I want a second constructor that takes the two prompt strings and a flag for case-insensitive matching. The existing two-argument constructor chains to it with the current texts and the flag off. The default texts become public constants so callers can reuse them. The fields lose their initialisers and are assigned in the constructor, which is legal for readonly fields. I prefer this to making the fields settable afterwards. A reader is built once per stream, and fixed prompts keep ReadMessage free of any question about when a change takes effect.

The prompts need checking, because some values can never match given how ReadMessage works. TryParseMessage only runs when ':' or '$' has just been appended. A prompt that does not end in triggerForLogin would only match as a prefix of something longer, which is not what a caller means. A prompt containing startOfMessage can never be completed, because the newline resets the buffer. A prompt containing '$' is swallowed by the '$' branch before it can finish. So the constructor throws ArgumentNullException for null and ArgumentException for empty prompts, prompts not ending in ':', and prompts containing a newline or '$'. The default prompts pass all of these checks, so the existing constructor cannot start throwing.

For matching, I move the first-character shortcut and the StartsWith call into a helper that compares one prompt at a time. In the case-sensitive mode it does exactly what the current lines do: an exact test on the first char, then the culture-sensitive StartsWith without an explicit comparison. That keeps existing behaviour unchanged, even for odd input where culture rules ignore certain characters. In the case-insensitive mode it compares the first chars through char.ToUpperInvariant and then uses StringComparison.CurrentCultureIgnoreCase. The text passed in is never empty, because a trigger was just appended, and the constructor guarantees the prompt is not empty either. I call the local string text rather than s. The '$' branch further down declares its own s, and C# rejects a nested local with the same name as one in an enclosing scope.

TryParseMessage loses its wrapping if-block and simply tries the user prompt, then the password prompt, then falls through to the '$' checks as before. The user prompt is still tried first. That matters only if a caller passes the same text for both, or, with the flag on, texts that differ only in case, in which case the user message wins. The comment about "user:" and "us:" gets reworded to say it describes the default prompts.

With the new constructor given "Password:" as the password prompt, "\nPassword:" yields MsfLoginPasswordRequested at the ':'. The same happens with the default "password:" and case-insensitive matching. With the old constructor, the "user:", "password:", "$", "<msf />$" sequence that the tests feed in gives the same message types, strings and final EndOfStreamException as today.

Tests should cover custom prompts being recognised, case-insensitive matching of "PASSWORD:", and case-sensitive mode still ignoring "Password:". They should also check each rejected prompt shape in the constructor, and confirm the existing default sequence is unchanged.

@@ -17,12 +17,27 @@
         private readonly char startOfMessage = '\n';
         private readonly char triggerForLogin = ':';
         private readonly char triggerForMessage = '$';
-        private readonly string userRequested = "user:";
-        private readonly string passwordRequested = "password:";
+        private readonly string userRequested;
+        private readonly string passwordRequested;
+        private readonly bool ignorePromptCase;
+
+        public const string DefaultUserPrompt = "user:";
+        public const string DefaultPasswordPrompt = "password:";
         #endregion Read Message
 
-        public MsfStreamReader(Stream stream, System.Text.Encoding encoding) : base(stream, encoding)
+        public MsfStreamReader(Stream stream, System.Text.Encoding encoding)
+            : this(stream, encoding, DefaultUserPrompt, DefaultPasswordPrompt, false)
         {
+        }
+
+        public MsfStreamReader(Stream stream, System.Text.Encoding encoding,
+            string userPrompt, string passwordPrompt, bool ignorePromptCase) : base(stream, encoding)
+        {
+            ValidatePrompt(userPrompt, "userPrompt");
+            ValidatePrompt(passwordPrompt, "passwordPrompt");
+            userRequested = userPrompt;
+            passwordRequested = passwordPrompt;
+            this.ignorePromptCase = ignorePromptCase;
         }
 
         public IMsfMessage ReadMessage()
@@ -63,22 +78,19 @@
 
         private bool TryParseMessage(StringBuilder buffer, out IMsfMessage message)
         {            
-            // The buffer cannot be empty here because a trigger was just appended. "user:" gives
-            // MsfLoginUserRequested, while "us:" matches neither prompt and falls through.
-            if (buffer[0] == userRequested[0] || // 'u'
-                buffer[0] == passwordRequested[0])  // 'p'
+            // The buffer cannot be empty here because a trigger was just appended. With the default
+            // prompts "user:" gives MsfLoginUserRequested, while "us:" matches neither prompt and
+            // falls through. The user prompt is tried first.
+            string text = buffer.ToString();
+            if (StartsWithPrompt(text, userRequested))
             {
-                string s = buffer.ToString();
-                if (s.StartsWith(userRequested))
-                {
-                    message = new MsfLoginUserRequested();
-                    return true;
-                }
-                else if (s.StartsWith(passwordRequested))
-                {
-                    message = new MsfLoginPasswordRequested();
-                    return true;
-                }
+                message = new MsfLoginUserRequested();
+                return true;
+            }
+            else if (StartsWithPrompt(text, passwordRequested))
+            {
+                message = new MsfLoginPasswordRequested();
+                return true;
             }
             if (buffer[0] == triggerForMessage) // $
             {
@@ -121,6 +133,34 @@
             }
         }
 
+        private bool StartsWithPrompt(string text, string prompt)
+        {
+            // The first character must match before the culture-sensitive comparison runs;
+            // ignoring case applies to both steps.
+            if (ignorePromptCase)
+            {
+                return char.ToUpperInvariant(text[0]) == char.ToUpperInvariant(prompt[0]) &&
+                    text.StartsWith(prompt, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return text[0] == prompt[0] && text.StartsWith(prompt);
+        }
+
+        private void ValidatePrompt(string prompt, string paramName)
+        {
+            if (prompt == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (prompt.Length == 0 || prompt[prompt.Length - 1] != triggerForLogin)
+            {
+                throw new ArgumentException("A prompt must end with '" + triggerForLogin + "'.", paramName);
+            }
+            if (prompt.IndexOf(startOfMessage) >= 0 || prompt.IndexOf(triggerForMessage) >= 0)
+            {
+                throw new ArgumentException("A prompt cannot contain a newline or '" + triggerForMessage + "'.", paramName);
+            }
+        }
+
         protected void OnDataReceived(string data)
         {
             if (DataReceived != null)
